When an OSM file is loaded, every tag name that turns up with a non-empty value becomes a string field of the layer. Real files carry many incidental tags, so the attribute table fills with columns nobody wants. Callers should be able to say which tags may add fields, matched by exact name. Fields already on the layer must still be filled, and without a choice everything loads as today.

SetShapeAttribute decides which tag columns the layer ends up with. For a non-null shape and a non-empty value it looks the name up with FindField, and when the answer is -1 it adds a string field of width 1 and then stores the value. Nothing between the lookup and AddFieldInternal asks whether the caller wants that name, so one stray tag on one shape is enough to give the whole layer another column. AdditionalNodes is a public switch on this class, but judging by its name it has nothing to do with tag names.

I want the check at exactly that point, in the branch where the field is missing. One alternative is to filter earlier, where the name and value pairs are collected. I avoid that because the parse handler probably reads those pairs to decide what kind of shape to build, and hiding a tag there could change geometry as well as columns; that would have to be checked before anyone moved the filter. Testing only in the -1 branch also means a field that is already on the layer keeps receiving values whatever the list says, which seems right for fields somebody has set up on purpose.

The choice is a string array exposed as ImportedTagNames, with null meaning no restriction. Null is the natural default for the backing field, so a layer whose creator never touches the property behaves as it does now, including one made through OsmLayerClass.Instance by code that knows nothing of the option. An empty array is a different statement: no tag may add a field. I compare with Array.IndexOf, which is exact and case-sensitive, because OSM keys are themselves case-sensitive and "Name" and "name" are different tags. The list has to be set before the layer is opened, since it only acts while attributes are being stored; fields created earlier are not taken away.

Take a list of "name" and "highway". The pair "source" and "survey" on a layer with no "source" field today adds that field and stores "survey"; with the list it returns before AddFieldInternal, so there is neither a field nor a value. The pair "highway" and "primary" passes the check, so the field is added and filled just as at present. With the list left null, "source" still gets its field. An empty value for "highway" stops at the CompareStrings test in both cases and never reaches the list.

A test should pin those cases down, and also the empty array and a field that exists beforehand but is not listed, which must still be filled. The comment at the top of SetShapeAttribute says a missing field is simply added, and that stops being the whole truth, so it has to mention the restriction. A linear search is good enough here: it runs only when a field is missing, and a list of wanted tags is likely to be short.

@@ -55,6 +55,10 @@
 		/// </summary>
 		internal DRAROVEL_TemporaryFileStream tempStream;
 		internal byte[] pointBuffer;
+		/// <summary>
+		/// Backs ImportedTagNames; null means that every tag may add a field.
+		/// </summary>
+		internal string[] tagNameFilter;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void CreateArcShape([In]Int64 a)
@@ -83,7 +87,8 @@
 		{
 			// A null shape or an empty value leaves everything unchanged; a field missing from the
 			// layer is first added as a string field of width 1, so fields appear when their first
-			// non-empty value arrives.
+			// non-empty value arrives. A missing field that ImportedTagNames leaves out is not
+			// added, and its value is dropped.
 			if (c != null)
 			{
 				string name = a;
@@ -93,6 +98,10 @@
 					int fieldIndex = FindField(name);
 					if (fieldIndex == -1)
 					{
+						if (tagNameFilter != null && Array.IndexOf(tagNameFilter, name) < 0)
+						{
+							return;
+						}
 						AddFieldInternal(name, DRAROVEL_FieldType.gisFieldTypeString, 1, 0);
 					}
 					c.SetField(name, value);
@@ -250,6 +259,26 @@
 			FCS = DRAROVEL_CSFactory.ByEPSG(4326);
 		}
 
+		/// <summary>
+		///   Names of the tags that may add a field to the layer, matched exactly, case included.
+		///   Null, the default, lets every tag add one; an empty array lets none. Fields already
+		///   on the layer are filled in any case. Set it before the layer is opened.
+		/// </summary>
+		[Browsable(false)]
+		public string[] ImportedTagNames
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return tagNameFilter;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				tagNameFilter = value;
+			}
+		}
+
 		[Browsable(false)]
 		public bool AdditionalNodes
 		{
